An unrecognised id passed to SetProperty makes WriteTo write an element full of null values, and a value rejected by a failing cast is counted as well. Only ids whose value was actually stored for output should count, so that no empty document info is written.

SetProperty increments propertyCount before it looks at the id, and ids that should not count have to take the increment back. Ids 1280 and 1343 do that, but an id outside the switch matches no case, so its increment stays. As the summary comment admits, a single unknown id is then enough for WriteTo to write an element of null values. The early increment has a second effect: if a cast throws InvalidCastException, the method exits with the property already counted although nothing was stored. For id 1280 the decrement comes after the cast, so a failed cast there skips it too.

Adding a default case that decrements would cure the unknown ids, but it would leave the failed casts miscounted and add a third place that undoes the increment. I prefer to count at the end of the method, after the switch. Id 1280 returns once the description is set, and id 1343 shares a return with the default case. Every other case still breaks out of the switch and reaches the increment, so the count goes up only after an assignment has succeeded.

For example, SetProperty(9999, x) on a fresh builder leaves propertyCount at 1 today, and will leave it at 0. SetProperty(1281, "5") throws in both versions, but today the count is 1 afterwards, whereas it will be 0. SetProperty(1341, x) gives 1 before and after, and a repeated id still counts again.

The exceptions themselves do not change; the difference shows only to a caller that catches one and carries on to WriteTo. The summary comment describes the old counting, so it has to be rewritten. Tests should pin down that an unknown id alone produces no output, that an unknown id next to id 1341 still produces the element, that id 1280 alone sets the description without output, and that a caught cast failure on an otherwise empty builder produces no output.

@@ -11,20 +11,18 @@
     }
 
     /// <summary>
-    /// Every call adds to propertyCount except ids 1280 and 1343, which undo their increment. Ids
-    /// outside the switch are counted but stored nowhere. So SetProperty(1280, x) alone leaves the
-    /// count at 0 and WriteTo writes nothing, while a single unknown id makes it write an element
-    /// of null values. A repeated id counts again, and its later value replaces the earlier one.
+    /// Adds to propertyCount only after a value for WriteTo has been stored, so a failed cast is
+    /// not counted. Id 1280 sets the description without counting, and id 1343 and ids outside the
+    /// switch are ignored. When no other id was set, the count stays at 0 and WriteTo writes
+    /// nothing. A repeated id counts again, and its later value replaces the earlier one.
     /// </summary>
     internal void SetProperty(int id, object value)
     {
-        propertyCount++;
         switch (id)
         {
             case 1280:
                 description = EnumTextMapper2.ToText((CykKind)value);
-                propertyCount--;
-                break;
+                return;
             case 1281:
                 // For this id and the next three, the value must be a boxed int, or the cast
                 // throws InvalidCastException.
@@ -52,9 +50,11 @@
                 packageName = UnitFormatter.FormatNullableBool(value);
                 break;
             case 1343:
-                propertyCount--;
-                break;
+            default:
+                // Nothing was stored, so the id must not make WriteTo write an element.
+                return;
         }
+        propertyCount++;
     }
 
     /// <summary>
